After a sorted open, the query stays limited to the rows that open found. Later opens of the same instance, sorted or not, miss rows added since or matched by a changed filter. Each open should apply the caller's own filter, unaffected by earlier sorting.

A sorted open gathers object IDs with CollectObjectIds and hands them to ApplyObjectIdFilter, so that OpenTableCursor returns only those rows. Nothing afterwards takes the IDs off the instance, and the header comment even says that later opens reuse them. The narrowing is needed for one Sort call, but it becomes permanent state. The next open starts from the base query, which probably reads the same Filter and so sees only the old IDs.

Suppose the caller's filter has no IDs and the first sorted open collects 1, 2 and 3. Under the present lines Filter.ObjectIDs is still 1, 2, 3 afterwards, so a matching row 4 inserted later is missing from the next open, even if sorting has been turned off by then. With the new lines ObjectIDs returns to its earlier value, and row 4 is found. If the caller had supplied IDs 1 to 5 and only 2 and 3 matched, the instance now keeps 1 to 5 instead of 2 and 3.

I save the Filter reference and its ObjectIDs before narrowing, and put both back in a finally block. Building a separate filter for the sort would avoid touching the caller's object, but Filter may be a derived type with settings of its own, and copying it could lose them. The finally block matters because ReportProgress or the sort can throw, and a failed open should not leave the IDs behind either. When Filter was null, it becomes null again. UseDefaultOrder still stays false, because it is set again before every OpenTableCursor call here.

Two library details still have to be checked: that Sort takes in the filter when it is called rather than while the cursor is read, and that ObjectIDs accepts back whatever its getter returned, including null. A test should open sorted, insert a matching row and open again, both sorted and unsorted, expecting the new row each time. It should also assert that Filter and its ObjectIDs are unchanged after a sorted open, including one that throws.

@@ -3,8 +3,8 @@
  * OpenCursor first keeps only the usable specifications; with none it defers to the base query.
  * Otherwise it runs the base query once to gather the matching object IDs, narrows the filter to
  * those IDs and reopens the rows through the table's Sort with the ordering fields. The ID filter
- * and the switched-off default-order flag remain on the instance after a sorted open, so later
- * opens reuse them.
+ * is undone once the sorted cursor is open, so later opens start from the caller's own filter; the
+ * switched-off default-order flag remains on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -155,10 +155,24 @@
 		using (rowCursor)
 		{
 			List<long> list = CollectObjectIds(rowCursor, ref count);
-			ApplyObjectIdFilter(list);
-			ReportProgress(cancelTracker, count);
-			UseDefaultOrder = false;
-			result = OpenTableCursor(cancelTracker);
+			QueryFilter originalFilter = Filter;
+			IReadOnlyList<long> originalIds = originalFilter?.ObjectIDs;
+			try
+			{
+				ApplyObjectIdFilter(list);
+				ReportProgress(cancelTracker, count);
+				UseDefaultOrder = false;
+				result = OpenTableCursor(cancelTracker);
+			}
+			finally
+			{
+				// The collected ids serve this sort only; later opens must not be limited to them.
+				if (originalFilter != null)
+				{
+					originalFilter.ObjectIDs = originalIds;
+				}
+				Filter = originalFilter;
+			}
 		}
 		return result;
 	}
